The control for entering a 2D point repeats itself. Both buttons carry their own copy of the steps that publish the point, and the choice between the absolute and the relative group spells out every combination twice, so a later fix can easily reach one copy and miss the other. Have each of these rules stated once, with no change for users or subscribers: same starting values, same visible group, same published points. The description at the top also claims Z is always 0, which is wrong for offsets from a first position with another Z; make it accurate.

The two click handlers differ in one thing only: which point they compute. buttonXYZ_Click builds a Vector3 from unitsControlX and unitsControlY with Z at 0, while buttonDxDyDz_Click builds one from unitsControlDx and unitsControlDy and adds _firstPosition. Everything around that expression is the same in both: create a PointCoordEventArgs, set V, check PointCoord for null, raise it with this as sender. If the way a point is announced ever changes, two places have to change together, and nothing in the code enforces that.

The group selection in the constructor has the same trouble in another form. It is an if/else on Relative with four assignments, where the second pair is the first with Hidden and Visible swapped. The real rule is that the relative group shows when Relative is true and the absolute group shows when it is not. A reader has to compare four lines to recover that, and a slip in one of them would leave both groups visible or both hidden.

I want one private method that takes a finished Vector3 and publishes it, so each handler shrinks to the expression that is really its own. PublishPoint keeps the existing sequence of building the arguments, testing the event and raising it. With no subscriber, a click still reads its inputs and then does nothing, as it does today. The sender is still the control, and each click still gets a fresh PointCoordEventArgs, so a subscriber that holds on to one or alters it does not affect the next.

An alternative is to merge the two handlers into one that looks at the mode and picks the inputs. I decide against it. The handlers are probably wired by name in the XAML, so both names have to survive anyway, and a merged version would need to remember Relative after construction, which it does not do now. Separate handlers with a shared ending keep the decision where it already sits: in the button that was pressed.

For visibility, a tiny static method that maps a Boolean to Visible or Hidden lets the constructor state one line per group, with Relative for one and its negation for the other. It has to return Hidden and not Collapsed, because the comment above the block explains that the unused group keeps its layout space so the control does not resize. That comment stays true and stays where it is. A built-in converter would be the wrong tool here, since the usual Boolean one gives Collapsed.

The offsets are the third place where one idea is written per component. The constructor subtracts X and then Y by hand, while the relative handler undoes that with a whole-vector addition of _firstPosition. Taking SecondPosition - FirstPosition as a Vector3 and reading its X and Y makes the two directions visibly opposite. The difference also has a Z, which I leave unused, because there is no input for it.

That Z is the trap in this work. The header says the result is published with Z set to 0, and it is tempting to move the 0 into the shared method to match. Take a first position of (1,2,5) and a second of (4,6,9). Today Dx starts at 3 and Dy at 4, and pressing the relative button unchanged publishes (3,4,0)+(1,2,5), which is (4,6,5). The absolute button publishes (4,6,0). With the new lines the offset vector is (3,4,4), the inputs still start at 3 and 4, and the two buttons still publish (4,6,5) and (4,6,0).

So the publishing method must pass the point through untouched, and I say so in a comment beside it. The header is what is wrong, and I reword it to say that an absolute point has Z at 0 while an offset result takes the first position's Z. Whether flattening would be preferable is a separate question about behaviour that subscribers may depend on, and I do not settle it in a refactoring.

Tests should pin down the parts that could drift. With Relative true the absolute group is Hidden and the relative one Visible; with false it is the reverse, and neither is ever Collapsed. With the positions above, the four inputs start at 4, 6, 3 and 4, and each button raises PointCoord exactly once with the control as sender and the values given. A first position with a non-zero Z is the most useful case, because one with Z at 0 would hide an accidental flattening. A click with no subscriber should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Dialog content that lets the user enter a 2D point either as absolute X/Y or as an offset from a
- * first position, and publishes the result as a Vector3 with Z set to 0 through the PointCoord
- * event. The constructor fills both input groups from the two given positions and shows only the
- * group chosen by Relative. Each button handler reads its own pair of inputs.
+ * first position, and publishes the result as a Vector3 through the PointCoord event. An absolute
+ * point has Z set to 0; an offset is added to the first position and so takes that position's Z.
+ * The constructor fills both input groups from the two given positions and shows only the group
+ * chosen by Relative. Each button handler reads its own pair of inputs.
  */
 using System;
 using System.Windows;
@@ -35,42 +36,38 @@
             unitsControlY.Value = SecondPosition.Y;
             // Offsets start as second minus first. For example, first (1,2) and second (4,6) give
             // Dx=3 and Dy=4.
-            unitsControlDx.Value = SecondPosition.X - FirstPosition.X;
-            unitsControlDy.Value = SecondPosition.Y - FirstPosition.Y;
+            Vector3 offset = SecondPosition - FirstPosition;
+            unitsControlDx.Value = offset.X;
+            unitsControlDy.Value = offset.Y;
 
              // Hidden keeps the unused group's layout space, so switching modes does not resize
              // the control.
-             if (Relative == true)
-            {
-                groupBoxAbsoluteCartesian.Visibility = System.Windows.Visibility.Hidden;
-                groupBoxRelativeCartesianCoordinate.Visibility = System.Windows.Visibility.Visible;
-            }
-
-             else
-            {
-                groupBoxAbsoluteCartesian.Visibility = System.Windows.Visibility.Visible;
-                  groupBoxRelativeCartesianCoordinate.Visibility = System.Windows.Visibility.Hidden;
-            }
+            groupBoxAbsoluteCartesian.Visibility = ShownWhen(!Relative);
+            groupBoxRelativeCartesianCoordinate.Visibility = ShownWhen(Relative);
         }
         private void buttonXYZ_Click(object sender, RoutedEventArgs e)
         {
+            PublishPoint(new Vector3(unitsControlX.Value, unitsControlY.Value, 0));
+        }
+        private void buttonDxDyDz_Click(object sender, RoutedEventArgs e)
+        {
+            // Adds the stored first position back to the offset. With the example above and the
+            // inputs left unchanged, (3,4,0)+(1,2,0) gives (4,6,0), which is the second position.
+            PublishPoint(new Vector3(unitsControlDx.Value, unitsControlDy.Value, 0) + _firstPosition);
+        }
+        // Passes the point on exactly as given, so an offset result keeps the first position's Z.
+        private void PublishPoint(Vector3 point)
+        {
             PointCoordEventArgs args = new PointCoordEventArgs();
-            args.V = new Vector3(unitsControlX.Value, unitsControlY.Value,0);
+            args.V = point;
             if (PointCoord != null)
             {
                 this.PointCoord(this, args);
             }
         }
-        private void buttonDxDyDz_Click(object sender, RoutedEventArgs e)
+        private static System.Windows.Visibility ShownWhen(Boolean shown)
         {
-            PointCoordEventArgs args = new PointCoordEventArgs();
-            // Adds the stored first position back to the offset. With the example above and the
-            // inputs left unchanged, (3,4,0)+(1,2,0) gives (4,6,0), which is the second position.
-            args.V = new Vector3(unitsControlDx.Value, unitsControlDy.Value, 0) + _firstPosition;
-            if (PointCoord != null)
-            {
-                this.PointCoord(this, args);
-            }
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
     }
 }
